Two tests promise more in their comments than they check. The partial settings round trip never confirms that the name survives, and the three-frame wait passes even if its callback fires immediately. Both should fail when that behaviour breaks, so regressions don't slip through.

In the partial load case, the comment says that volume 0.25 and name "kept" must survive SaveToString followed by CreateFromString, but the assertion reads only volume from the restored object. If the string form lost the name, the restored pair would be 0.25 and null, and the present line would still pass. Comparing the same pair that is already checked before the round trip makes the assertion match the comment. I leave levels out, because this object never sets it and how a null array comes back is a separate question.

The coroutine test has a similar hole. Both callbacks add to one list of floats, one a time in seconds and the other a frame count, and the first entry is only counted, never read. Suppose the integer wait calls back at once, on the starting frame: the list holds one entry after 0.4 s, Assert.Single passes, and the later checks look only at the second entry. The wait of 3 could be ignored entirely without a failure.

I could assert on calls[0], but a bare frame count means little without the frame the wait began on, and a mixed list still says nothing about which callback ran. Two lists and a recorded starting frame settle both. An immediate callback then gives a difference of 0 and fails, while a callback three frames later gives 3 and passes. At 0.4 s the list of times must also be empty, so an early 0.5 s callback is reported as exactly that.

The lower bound is strict, since a wait shorter than asked is the fault worth catching. I allow 4 as well, because whether the first resume counts as a full frame is probably a scheduling detail, much as the timed wait already has a 0.02 s margin. After 0.6 s each list must hold exactly one entry, which keeps the present total of two calls, and the 0.5 to 0.52 range stays on the timed one.

@@ -48,7 +48,8 @@
             var partial = new Settings { name = "kept" };
             Assert.True(partial.LoadFromString("{\"volume\":0.25}"));
             Assert.Equal((0.25f, "kept"), (partial.volume, partial.name));
-            Assert.Equal(0.25f, Settings.CreateFromString(partial.SaveToString()).volume);
+            var restored = Settings.CreateFromString(partial.SaveToString());
+            Assert.Equal((0.25f, "kept"), (restored.volume, restored.name));
         }
 
         [Fact]
@@ -130,17 +131,20 @@
         public void CoroutineHelperCallsBackAfterItsWait()
         {
             EngineHost.Boot();
-            var calls = new List<float>();
-            // The integer wait of 3 finishes within the first 0.4 s, so the single entry then is
-            // its frame count. The 0.5 s wait adds the second entry by 0.6 s, stamped between 0.5
-            // and 0.52.
-            MgCoroutineHelper.StartCoroutine(MgCoroutineHelper.WaitThenCallback(0.5f, () => calls.Add(Time.time)));
-            MgCoroutineHelper.StartCoroutine(MgCoroutineHelper.WaitThenCallback(3, () => calls.Add(Time.frameCount)));
+            var times = new List<float>();
+            var frames = new List<int>();
+            var startFrame = Time.frameCount;
+            // The integer wait counts frames: it calls back within the first 0.4 s, but no sooner
+            // than 3 frames after the start. The 0.5 s wait is still pending then and calls back
+            // by 0.6 s, stamped between 0.5 and 0.52.
+            MgCoroutineHelper.StartCoroutine(MgCoroutineHelper.WaitThenCallback(0.5f, () => times.Add(Time.time)));
+            MgCoroutineHelper.StartCoroutine(MgCoroutineHelper.WaitThenCallback(3, () => frames.Add(Time.frameCount)));
             EngineHost.Seconds(0.4f);
-            Assert.Single(calls);
+            Assert.Empty(times);
+            Assert.InRange(Assert.Single(frames) - startFrame, 3, 4);
             EngineHost.Seconds(0.2f);
-            Assert.Equal(2, calls.Count);
-            Assert.InRange(calls[1], 0.5f, 0.52f);
+            Assert.Single(frames);
+            Assert.InRange(Assert.Single(times), 0.5f, 0.52f);
         }
     }
 }
